The caller test data is only ever created, never cleared. Against a database kept from an earlier run, the first CREATE TABLE hits an object that already exists and throws. Because the "done" flag is set before the commands run, every later test then goes on quietly with stale tables and leftover log rows. A setup that fails halfway is never retried either. The setup should give the same fresh objects and rows on every run, and a failed attempt should be tried again by the next test that needs the data.

Create builds everything the caller tests rely on: the tables lib_items and lib_log, and fourteen procedures from lib_list through lib_log_has. It runs once per process under a lock on the type and a static created flag. The flag is set to true right after the early return check, before any Exec runs. The comment there says so outright: a failed command is not retried by later calls.

That is tolerable only when the database is empty at the start of every run. If the test database survives between runs, which is common for a local SQL Server instance, the first Exec fails because an object named lib_items already exists. The exception reaches whichever test called Create first and fails it. Every later call sees created == true and returns, so the rest of the suite runs against whatever the previous run left. That includes lib_log rows from earlier inserts, and probably procedure bodies from an older version of this file. The same happens within one run when a command in the middle fails. Say lib_two fails: lib_items already holds its three rows, the later procedures never exist, and nothing tries again.

I want two things together. First, before creating anything, remove any object of ours that is already there. Second, set created only after the last command succeeds. The second part alone is not enough. A retry after a partial failure would hit CREATE TABLE lib_items again and fail the same way. So dropping first is what makes the retry safe, and the late flag is what makes the retry happen.

The code suggests two other ways and I reject both. One is to guard each CREATE with an existence check and skip it when the object is present. That keeps stale procedure bodies and stale rows, such as log entries and a second copy of Red, Green and Blue if the INSERT is also guarded carelessly. It also spreads the check over every statement. The other is DROP ... IF EXISTS, which needs SQL Server 2016 or later. IF OBJECT_ID(name, type) IS NOT NULL works on older servers too and reads the same for tables ('U') and procedures ('P'). I keep the names of everything Create makes in two static arrays next to the flag, Procedures and Tables, and a private Drop walks them. The arrays list exactly the objects the CREATE statements make: the fourteen procedures and the two tables. Drop handles procedures before tables. SQL Server would let the tables go first, but dropping dependents before what they read is the clearer order. The names are fixed literals in this file, so building the statement by concatenation is fine here.

Drop stays private and does not touch created. A public Drop would invite a test to call it after Create, leaving created true over an empty database. That is the very mismatch I am removing. Each Exec opens its own connection from the "conn" string. Drop reuses it, so setup makes sixteen more short connections. That is a small cost for code that runs once per process.

On the concurrency side, nothing changes in the lock. Drop and the CREATEs run inside it, and the flag is still read and written only under it. If an Exec throws, the lock is released as the exception leaves the block, and created stays false. The next caller then takes the lock, drops whatever half-built objects exist, and rebuilds them.

Take a second run against a database that still holds last run's objects and two lib_log rows. Today the first Create throws at CREATE TABLE lib_items and created is already true. Later tests see the old lib_log with its two rows plus whatever they add. With the new lines, Drop removes all fourteen procedures and both tables. The CREATEs then succeed, lib_items holds Red/r/1, Green/g/NULL and Blue/b/3, and lib_log starts empty. Now take a first attempt where lib_two fails. Today nothing is retried and lib_leave and everything after it never exist. With the new lines the next Create drops lib_items with its three rows plus lib_log, lib_list, lib_list_fields and lib_count, then rebuilds all of them. lib_items ends with exactly three rows, not six.

Callers see the same data as on a clean first run. Items still yields "Red=r,Green=g,Blue=b" from lib_list. The lib_log count check in the data access tests still compares the row count with the returned id. That holds because lib_log_add_out reports the count after its own insert, whatever the starting count. The tables that other tests fill directly, app_forms and system_parameters, are not ours and Drop leaves them alone. The flag comment describes the old behaviour and needs rewriting, since a failed command is now retried.

The case a test could pin down is running Create against a database that already holds lib_items and lib_log with extra rows. It should end with three items and an empty log, and a deliberately failing first attempt should leave the next call able to finish.

@@ -6,9 +6,21 @@
 namespace DBantlr.Tests
 {
     // A caller's own tables and procedures, created through text commands the first time a test needs them.
+    // Objects of the same names left in the database by an earlier run are dropped first.
     public static class CallerData
     {
         static bool created;
+
+        // Every procedure and table that Create makes; Drop removes these before Create builds
+        // them again. Keep these in step with the CREATE commands below.
+        static readonly string[] Procedures =
+        {
+            "lib_list", "lib_list_fields", "lib_count", "lib_two", "lib_leave",
+            "lib_search", "lib_products", "lib_code", "lib_items_of", "lib_return",
+            "lib_log_add", "lib_log_add_out", "lib_log_rename", "lib_log_has"
+        };
+
+        static readonly string[] Tables = { "lib_items", "lib_log" };
 
         public static void Create()
         {
@@ -16,9 +28,9 @@
             lock (typeof(CallerData))
             {
                 if (created) return;
-                // The flag is set before the commands run, so a failed command is not retried by
-                // later calls.
-                created = true;
+                // Anything left by an earlier run or by a failed attempt is dropped first, so the
+                // CREATE commands below never meet an object of the same name and the rows start fresh.
+                Drop();
                 Exec("CREATE TABLE lib_items (id INT IDENTITY(1,1) PRIMARY KEY, pname NVARCHAR(50), pvalue NVARCHAR(50), amount INT)");
                 // Green's amount is NULL; tests rely on this to see a NULL read as "0" and dropped
                 // by "amount > 0".
@@ -54,7 +66,20 @@
                 // true.
                 Exec(@"CREATE PROCEDURE lib_log_has @pvalue NVARCHAR(50), @returncode BIT OUTPUT, @return_value NVARCHAR(2000) OUTPUT
                     AS BEGIN SET @returncode = (SELECT COUNT(*) FROM lib_log WHERE pvalue = @pvalue); END");
+                // The flag is set only once every command has run, so a failed command is retried,
+                // from a clean database, by the next call.
+                created = true;
             }
+        }
+
+        // Removes any procedure or table of ours that already exists. Procedures go before the
+        // tables they read. OBJECT_ID is used rather than DROP ... IF EXISTS so older servers work too.
+        static void Drop()
+        {
+            foreach (string name in Procedures)
+                Exec("IF OBJECT_ID('" + name + "', 'P') IS NOT NULL DROP PROCEDURE " + name);
+            foreach (string name in Tables)
+                Exec("IF OBJECT_ID('" + name + "', 'U') IS NOT NULL DROP TABLE " + name);
         }
 
         // A list control's items as Text=Value, comma-separated.
